The colour picker tests can pass on a wrong pick. The scaled wheel test compares red, green and blue only, so a fully transparent pick with matching channels is accepted. Both tests confirm just the picker's height, although the expected pixels depend on its width too, and the full-size test also takes for granted that the picker sits at the window's corner. The first point checked in each test could be satisfied by a colour held before any click. Tighten these checks so a pass really means the pixel under the pointer was picked, keeping the existing points and tolerance.

Both tests click a point, read CurrentColorProperty from the picker and compare it with a pixel that SkiaSharp decodes from the asset. That is only worth something if the comparison covers the whole colour, if the expected pixel is worked out from a layout that really holds, and if the colour read comes from the click just made. Each of these has a gap today, and each gap lets a faulty picker through without a failure.

The clearest one is in the scaled test. Its condition takes the differences for Red, Green and Blue and allows up to 6 on each, but never looks at opacity. Suppose the asset's pixel is opaque with channels 200, 100, 50 and the picker reports 200, 100, 50 with an alpha of 0. All three differences are 0, so the present condition is true and the test passes on an invisible colour. With alpha held to the same limit, the fourth difference is 255, the condition is false, and the failure message prints both colours as it already does.

I compare alpha with the decoded pixel's own Alpha instead of demanding 255 outright, because the test's rule is that the pick matches the asset. The full-size test builds its expectation with Color.FromRgb, which is always opaque, so there the picked alpha already counts and that assertion can keep its form. The tolerance stays at 6 for the three existing channels. Four repetitions of the same Math.Abs expression would make a poor line to read, so a small Near helper holds the limit once.

The second gap is the layout. The scaled test multiplies both local.X and local.Y by 300/250, yet asserts only that the height is 250. If the picker came out 300 wide and 250 tall with the drawing stretched across it, the height assertion would pass, and the local point 190, 160 would still be mapped to column 228 although column 190 would lie under the pointer. The colour check would probably fail then, but with a message about colours when the cause is a size. Comparing Bounds.Size with 250 by 250 names the cause. The asset is square, so a picker that keeps its proportions should have equal sides; I infer that from the mapping, which only makes sense at that width.

The full-size test has the same omission at 300, and one more assumption: it passes its points straight to window.MouseDown as window coordinates. If the picker sat 20 px to the right, a click at 150, 150 would land on its local column 130 while the expectation still came from column 150. The scaled test already avoids this by calling TranslatePoint first. I could assert the picker's position instead, but translating is the answer the code already has, and it leaves the test about picking and not about where the content is placed. So both loops go through one PickAt helper that translates, presses, releases and returns the colour.

The third gap concerns the first point of each loop. CurrentColorProperty has some value before any click, and nothing rules out that it equals the first expected colour. The full-size test starts at 150, 150, the centre of the wheel, which is probably white or close to it, and white is a likely starting value. If a click there did nothing, reading a white default against a white pixel would pass. The next point, 225, 29, only shows that clicks near the rim work.

Coming back to the first point at the end closes this. After 225, 29 the property should hold the rim's colour, so a centre click that does nothing leaves that colour in place and the last comparison fails, provided the two pixels differ, as they should on a wheel. I considered resetting the property before each click, but whether it accepts a value from outside depends on how the picker declares it, and writing to it might set off behaviour of its own. Another click uses only what the tests already do. The scaled loop gets the same return to 60, 100, since the same doubt applies to its first point.

No check goes away. The points keep their order and one is appended to each loop, the truncating casts that choose the expected pixel remain, and the unscaled comparison is still exact. The comment about window and asset coordinates coinciding has to speak of the picker's coordinates instead, and the opening comment should mention opacity and the return to the first point.

What remains to confirm is that the picker satisfies the stricter checks: a width of 250 and then 300, and near-equal opacity in the scaled drawing. The full-size test already expects opaque picks, so I expect the scaled points, all well inside the wheel, to hold as well. If one of them fails, that is a finding about the picker, not a reason to widen the limit.

@@ -2,9 +2,10 @@
  * Shows an ImageColourPicker in a headless Avalonia window, clicks it, and compares the colour it
  * reports with the asset pixel SkiaSharp decodes at the same spot. One test keeps the picker at
  * its 250 px minimum inside a 222 px window and maps each click through the 300/250 scale,
- * allowing a small difference. The other first shows the picker tiny, then grows the window to the
- * asset's 300 px and expects exact pixels. The "Saber" collection keeps these tests from running
- * in parallel with the others in it.
+ * allowing a small difference in every channel, opacity included. The other first shows the picker
+ * tiny, then grows the window to the asset's 300 px and expects exact pixels. Both return to their
+ * first point at the end, as the colour held before any click might match it by chance. The "Saber"
+ * collection keeps these tests from running in parallel with the others in it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,23 +35,20 @@
             var window = new Window { Width = 300, Height = 222, Content = picker };
             window.Show();
             UiTests.Dispatcher();
-            Assert.Equal(250, picker.Bounds.Height);
+            // The mapping below scales both axes by 300/250, so the width has to hold as well as the
+            // height.
+            Assert.Equal(new Size(250, 250), picker.Bounds.Size);
 
             var wheel = SKBitmap.Decode(AssetLoader.Open(asset));
-            foreach (var local in new[] { new Point(60, 100), new Point(190, 160), new Point(230, 125) })
+            // The first point comes again at the end, when the picker holds another point's colour.
+            foreach (var local in new[] { new Point(60, 100), new Point(190, 160), new Point(230, 125), new Point(60, 100) })
             {
-                // Points are given in the picker's coordinates, while the window takes mouse
-                // events in its own, so each point is translated first.
-                var point = picker.TranslatePoint(local, window).Value;
-                window.MouseDown(point, MouseButton.Left);
-                window.MouseUp(point, MouseButton.Left);
                 // The 300 px asset is drawn in 250 px, so the local point 190, 160 maps to asset
                 // pixel 228, 192.
                 var shown = wheel.GetPixel((int)(local.X * 300 / 250), (int)(local.Y * 300 / 250));
-                var picked = picker.GetValue(ImageColourPicker.CurrentColorProperty);
-                // Up to 6 per channel is accepted, since a scaled drawing need not place one asset
-                // pixel exactly under the pointer.
-                Assert.True(Math.Abs(shown.Red - picked.R) <= 6 && Math.Abs(shown.Green - picked.G) <= 6 && Math.Abs(shown.Blue - picked.B) <= 6, $"{local}: shown {shown}, picked {picked}");
+                var picked = PickAt(window, picker, local);
+                // Opacity counts too: a transparent pick is wrong even if its other channels match.
+                Assert.True(Near(shown.Red, picked.R) && Near(shown.Green, picked.G) && Near(shown.Blue, picked.B) && Near(shown.Alpha, picked.A), $"{local}: shown {shown}, picked {picked}");
             }
         }
 
@@ -66,21 +64,37 @@
             // asset's own 300 px.
             window.Width = window.Height = 300;
             UiTests.Dispatcher();
-            Assert.Equal(300, picker.Bounds.Height);
+            // Only at the asset's size in both directions is the drawing unscaled.
+            Assert.Equal(new Size(300, 300), picker.Bounds.Size);
 
             // Drawn unscaled, the pick is the asset's own pixel, not one of a copy blurred by the
             // small size.
             var wheel = SKBitmap.Decode(AssetLoader.Open(asset));
-            foreach (var local in new[] { new Point(150, 150), new Point(225, 29) })
+            // The centre comes again after the rim: its colour might be the one the picker starts
+            // with, so only the second visit shows that the click picked it.
+            foreach (var local in new[] { new Point(150, 150), new Point(225, 29), new Point(150, 150) })
             {
-                window.MouseDown(local, MouseButton.Left);
-                window.MouseUp(local, MouseButton.Left);
-                // With no scaling and the picker filling the window, window and asset coordinates
-                // coincide, so the match must be exact.
+                // With no scaling, the picker's and the asset's coordinates coincide, so the match
+                // must be exact.
                 var shown = wheel.GetPixel((int)local.X, (int)local.Y);
-                Assert.Equal(Color.FromRgb(shown.Red, shown.Green, shown.Blue), picker.GetValue(ImageColourPicker.CurrentColorProperty));
+                Assert.Equal(Color.FromRgb(shown.Red, shown.Green, shown.Blue), PickAt(window, picker, local));
             }
             window.Close();
         }
+
+        // Clicks a point given in the picker's coordinates and returns the colour reported after it.
+        private static Color PickAt(Window window, ImageColourPicker picker, Point local)
+        {
+            // The window takes mouse events in its own coordinates, so the point is translated
+            // first.
+            var point = picker.TranslatePoint(local, window).Value;
+            window.MouseDown(point, MouseButton.Left);
+            window.MouseUp(point, MouseButton.Left);
+            return picker.GetValue(ImageColourPicker.CurrentColorProperty);
+        }
+
+        // Up to 6 per channel is accepted, since a scaled drawing need not place one asset pixel
+        // exactly under the pointer.
+        private static bool Near(byte shown, byte picked) => Math.Abs(shown - picked) <= 6;
     }
 }
